The path editor's code for choosing where the file dialog starts and which filter it shows is hard to follow. Taking a folder out of a path is written twice, each time with its own error handling. The last-used folder is assigned in two branches, and the filter lookup sits deep inside nested conditions, next to a comment on several lp_fdlg elements that does not match what happens. Please remove the repetition, flatten the logic and correct that comment. Users must see the same starting folder, proposed file name, filter and stored value as today.

The method that opens the dialog does three jobs at once: it configures the dialog, works out where it should start, and handles the answer. The middle job takes up most of it, with conditions nested three deep. Nothing there is wrong in its result, but the order of preference between the current value, the remembered folder and the project path has to be pieced together from branches that lie far apart.

The clearest repetition is the path splitting. Before the dialog opens, a FileInfo is built from the current value inside a try block, and its failure goes to CXWAUtil.L_Ignore. After the user confirms, the same happens again with the chosen name. The two copies differ only in what they do with the parts, so the splitting and its error handling belong in one helper that says whether it succeeded, while each caller keeps its own reaction.

I make that helper return a bool with the folder and the file name as out parameters. Returning a FileInfo looks simpler, but it would move the reading of DirectoryName outside the try, and that property can throw on its own for some paths. Today such a failure is caught in both places, so both parts have to be read inside the protected block. Plain out variables, declared beforehand, suit the fairly conservative C# used here.

The second repetition is the remembered folder. TMP_LASTOPENDIRNAME is assigned to InitialDirectory both when the value is empty and when the value cannot be parsed. These are really one case: there is no usable location in the value, so the last folder is the next best. Expressed as a single chain, the preference reads from top to bottom: the value, then the remembered folder, then the project.

There is one trap in that chain. The project path is a fallback only for an empty value. When a value is present but cannot be parsed and no folder is remembered, the present code assigns the null TMP_LASTOPENDIRNAME and never looks at the project. A careless merge would start offering the project folder there. That might even be nicer, but it is a different result, so the last condition also asks that the value be empty, and a comment says why.

Some examples. Suppose the combined path is C:\proj\img\logo.png. Today FileName becomes logo.png and InitialDirectory becomes C:\proj\img; the new code takes the same two parts from the helper and assigns the same values. With an empty value and D:\forms remembered, both versions start in D:\forms and propose no name. With an empty value and nothing remembered, both use CurrentProject.Path if a project is open.

For a value that FileInfo rejects, with D:\forms remembered, today's catch block clears FileName and sets InitialDirectory to D:\forms. The clearing matters there because the name may already have been assigned before DirectoryName fails. In the new form nothing reaches the dialog until both parts are known, so the freshly created dialog still has its empty name and the reset is unnecessary. The initial null assignment to InitialDirectory goes for a similar reason: with no folder to offer, the property simply stays at its empty default.

After the dialog returns OK, the chosen name is split only to remember its folder. If that fails, TMP_LASTOPENDIRNAME must keep its previous content and SetValueString must still receive the name, exactly as now. If it succeeds, the folder is assigned even when it is null, which is what DirectoryName gives for a root such as C:\. I do not add a check for that, because the present code overwrites the remembered folder in that case too.

TMP_LASTOPENDIRNAME is also read by the link file dialog to set its own initial directory, so its name, its accessibility and the moment it is written all stay as they are. CxImageRefEditor derives from this class, and that is a reason to keep the new helpers private: they add nothing to what a subclass can override or has to know about.

The filter lookup is the other dense spot. One variable, key, first holds null, then the filterID, then the filter text. The body for one lp_fdlg element moves into its own method, where filterID is named for what it is, and the loop only decides which elements count. Translator is still fetched only when a filterID is present, so elements without one touch exactly what they touch today.

I let that method work on m_fileDlgFilter directly instead of returning a fresh value per element, because the state carried between elements is significant. Take two elements with only literal filters, first A and then B. After the first the field is A, and for the second the test for an empty field fails, so A stays. The existing comment claims the last element that yields a filter wins, which is not true for this input. A per-element return value would quietly turn the result into B.

A later element with a filterID behaves differently: its translation overwrites whatever was there, and if the translation comes back empty, that element's literal is tried. All of this stays, and the reworded comment says that a literal replaces neither a translation nor a filter from an earlier element. One small simplification is safe: when the field is empty, the filter attribute can be assigned without a length test. At worst the field becomes an empty string instead of null, and the dialog code treats both as no filter.

For the same reason the condition in front of openFileDia.Filter becomes a string.IsNullOrEmpty test, the form the starting-folder code already uses for its strings. I leave the handling of ManualStopping and the explicit Dispose call alone. Wrapping them in using or finally would alter what happens when an exception escapes, and that is a separate question from the repetition being removed here.

A test should pin down the combinations that a later clean-up could break: empty value with and without a remembered folder, a parseable value, and a rejected value with nothing remembered, where the project path must not appear. On the filter side it should cover two literal elements, a translation following a literal, and an empty translation with a literal beside it. The modal dialog makes the first group awkward to automate, so those probably need a manual pass, while the filter cases depend mainly on a schema attribute with suitable appinfo.

@@ -84,33 +84,32 @@
 			if (xsdAtt != null)
 			{
 				System.Collections.ArrayList appInfs = XMLSchemaUtils.GetLAppInfoElements(xsdAtt);
-				String key;
 				foreach (XmlElement appInf in appInfs)
 				{
 					if (appInf.LocalName == "lp_fdlg")
-					{
-						key = null;
-						key = appInf.GetAttribute("filterID");
-						// GetAttribute returns an empty string for a missing attribute, so the
-						// length test covers absence.
-						if(key.Length > 0)
-						{
-							Valrozo.CYREZA.Globalization.ICXTranslator translator = aSchemaObjectInfo.XMLSchema.Translator;
-							if (translator!=null)
-								m_fileDlgFilter = translator.GetTranslation(key);
-						}
-						// A translated filterID wins; the literal filter attribute is used only
-						// when no translation was found. With several lp_fdlg elements, the last
-						// one that yields a filter wins.
-						if (m_fileDlgFilter==null || m_fileDlgFilter.Length == 0)
-						{
-							key = appInf.GetAttribute("filter");
-							if(key.Length > 0)
-								m_fileDlgFilter = key;
-						}
-					}
+						ReadDlgFilter(appInf, aSchemaObjectInfo);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the dialog filter from a single lp_fdlg element.
+		/// </summary>
+		private void ReadDlgFilter(XmlElement aAppInf, XMLSchemaObjectInfo aSchemaObjectInfo)
+		{
+			string filterID = aAppInf.GetAttribute("filterID");
+			// GetAttribute returns an empty string for a missing attribute, so the
+			// length test covers absence.
+			if (filterID.Length > 0)
+			{
+				Valrozo.CYREZA.Globalization.ICXTranslator translator = aSchemaObjectInfo.XMLSchema.Translator;
+				if (translator != null)
+					m_fileDlgFilter = translator.GetTranslation(filterID);
+			}
+			// The literal filter attribute is used only while no filter is set, so it replaces
+			// neither a translation nor a filter from an earlier lp_fdlg element.
+			if (string.IsNullOrEmpty(m_fileDlgFilter))
+				m_fileDlgFilter = aAppInf.GetAttribute("filter");
 		}
 
 		public override Boolean IsValidInput()
@@ -149,66 +148,25 @@
 				+ " - "
 				+ CXResMan.RM.GetString("dlgXFilePathTitle");
 
-			if (m_fileDlgFilter!=null && m_fileDlgFilter.Length > 0)
+			if (!string.IsNullOrEmpty(m_fileDlgFilter))
 			{
 				openFileDia.Filter = m_fileDlgFilter;
 				openFileDia.FilterIndex = 0;
 			}
 
-			// set initial directory
-			String pathText = FullPathName;
-			// With an empty value, the folder used last by any instance is tried first, then the
-			// current project's path.
-			if (string.IsNullOrEmpty(pathText))
-			{
-				if (!string.IsNullOrEmpty(TMP_LASTOPENDIRNAME))
-				{
-					openFileDia.InitialDirectory = TMP_LASTOPENDIRNAME;
-				}
-				else
-				{
-					if (ProjHandler.Inst.CurrentProject != null)
-					{
-						openFileDia.InitialDirectory = ProjHandler.Inst.CurrentProject.Path;
-					}
-				}
-			}
-			else
-			{
-				// initial directory will be taken from file
-				openFileDia.InitialDirectory = null;
-				try
-				{
-					// Splits the project-relative full path into file name and folder; if the path
-					// cannot be parsed, the last-used folder is used instead.
-					FileInfo fileInfo = new FileInfo(pathText);
-					openFileDia.FileName = fileInfo.Name;
-					openFileDia.InitialDirectory = fileInfo.DirectoryName;
-				}
-				catch (System.Exception ex)
-				{
-					openFileDia.FileName = "";
-					openFileDia.InitialDirectory = TMP_LASTOPENDIRNAME;
-					CXWAUtil.L_Ignore(ex);
-				}
-			}
+			SetStartLocation(openFileDia);
 
 			DialogResult result = openFileDia.ShowDialog(CXWinApplication.CurrentApplication.StartWindow);
 			ManualStopping = false;
 			if (result == DialogResult.OK)
 			{
 				string newName = openFileDia.FileName;
-				try
-				{
-					FileInfo fileInfo = new FileInfo(newName);
-					// Remembered for the next dialog; a parse failure here still stores the chosen
-					// name.
-					TMP_LASTOPENDIRNAME = fileInfo.DirectoryName;
-				}
-				catch (System.Exception ex)
-				{
-					CXWAUtil.L_Ignore(ex);
-				}
+				string dirName;
+				string fileName;
+				// Remembered for the next dialog; a parse failure here still stores the chosen
+				// name.
+				if (SplitPath(newName, out dirName, out fileName))
+					TMP_LASTOPENDIRNAME = dirName;
 				// Stores the name returned by the dialog, not a project-relative path.
 				SetValueString(newName);
 			}
@@ -216,10 +174,52 @@
 		}
 
 		/// <summary>
+		/// Lets the dialog start at the current value, else in the folder used last by any
+		/// instance, else in the current project's path.
+		/// </summary>
+		private void SetStartLocation(OpenFileDialog aDialog)
+		{
+			string dirName;
+			string fileName;
+			string pathText = FullPathName;
+			if (!string.IsNullOrEmpty(pathText) && SplitPath(pathText, out dirName, out fileName))
+			{
+				aDialog.FileName = fileName;
+				aDialog.InitialDirectory = dirName;
+			}
+			else if (!string.IsNullOrEmpty(TMP_LASTOPENDIRNAME))
+				aDialog.InitialDirectory = TMP_LASTOPENDIRNAME;
+			// The project path is offered only for an empty value, not for one that cannot be parsed.
+			else if (string.IsNullOrEmpty(pathText) && ProjHandler.Inst.CurrentProject != null)
+				aDialog.InitialDirectory = ProjHandler.Inst.CurrentProject.Path;
+		}
+
+		/// <summary>
 		/// Static, so the remembered folder is shared by every editor instance.
 		/// </summary>
 		internal static string TMP_LASTOPENDIRNAME = null;
 		private string m_fileDlgFilter;
+
+		/// <summary>
+		/// Splits a path into folder and file name; returns false if it cannot be parsed.
+		/// </summary>
+		private static bool SplitPath(string aPath, out string aDirName, out string aFileName)
+		{
+			aDirName = null;
+			aFileName = null;
+			try
+			{
+				FileInfo fileInfo = new FileInfo(aPath);
+				aDirName = fileInfo.DirectoryName;
+				aFileName = fileInfo.Name;
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				CXWAUtil.L_Ignore(ex);
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Combines the project path with the entered text; an empty entry stays empty.
